The return-mix tests only ever look at guest 1. Guest 2's return is never checked, so nothing shows that each guest gets its own mix. The return level is only exercised at 0 dB. Nothing checks that talking to one guest leaves the other guest's return alone, or that releasing the talk key brings the full level back. Nothing checks that a web panel can be moved from one guest to another. The suite should cover all of this per guest, so a mix-up between guests' returns cannot pass unnoticed.

Today the return tests reach a single return stream. `DonusCiftiVeDigerKonuklarDonusuSecer` feeds the programme and both guests over their ports. The programme's pair 1 is at 0.1, pair 2 at 0.2, guest 1 at 0.3 and guest 2 at 0.4. The test then changes guest 1's settings and reads `m.Ses.DonusAkisi(1)`. `MotorSesiTepelereDinleyiciyeVeKonusanDonuseUlasir` also checks the talking panel's voice only in guest 1's return. The gap is easy to name. A santral that built one shared return and sent it to every guest would pass both tests. So would one that used guest 1's settings for all guests, or ducked every return when one guest is talked to. None of those mistakes can show up while guest 2's stream is never read.

There are three more holes. `duzeyDb` is only ever passed as 0, so a level that is ignored, or applied with the wrong sign, goes unnoticed. The ducking check stops once the return has dropped to `0.5 * CallMotoru.Genlik(-18)`. A santral whose duck never lets go would pass. In the first test the panel is switched on for guest 1 and never moved. Nothing shows that `Konus(konusmaci, 2, true)` after `Konus(konusmaci, 1, false)` moves the voice out of one return and into the other.

I want the new test to feed the same four levels as the existing one, so the arithmetic in the two tests can be compared directly. Copying the nine lines that build the programme array and start three `PortaBesleAsync` tasks would make two copies of the same setup that could drift apart. I'll move them into one private static helper next to `PortaBesleAsync` that returns the feeder tasks. The levels go in its summary, in the file's Turkish summary style. The existing test keeps its English comment about the levels, because that comment is still true.

The helper should not depend on the type of `m.Ses`. The test file never spells that type out; it only uses `m.Ses.ProgramPort` as an int and `m.Ses.KonukPort(n)` as a method returning an int. So the helper takes the programme port as an `int` and the guest ports as a `Func<int, int>`. Callers pass `k => m.Ses.KonukPort(k)`. That uses only calls the file already makes, and the helper's only other dependencies are `SesSantrali.ProgramKanal`, `Blok` and `PortaBesleAsync`. The feeders still share one cancellation token, and the test still ends with `Task.WhenAll(...).ContinueWith(_ => { })`.

The new test reads both returns, so its local `Donus` takes the guest number as well as the expected mean. It uses the same 0.005 tolerance as the existing helper. The failure text names the guest, so a timeout says which return never arrived.

Here are the expected values. Guest 1 is set to pair 2 at 0 dB without other guests, so its return is 0.2. Guest 2 is set to pair 1 at 0 dB with other guests. It should hear pair 1 (0.1) plus guest 1 (0.3) and never itself, so the mean is 0.4. If the santral wrongly put guest 2's own 0.4 into its return, the mean would be 0.8. If it applied guest 1's settings to guest 2, the mean would be 0.2. Either fault now fails.

For the level, I set guest 2 to -6 dB with other guests off. Then only the programme pair is in its return, and the expected mean is 0.1 × Genlik(-6), about 0.05. This holds whether `duzeyDb` scales just the programme pair or the whole return, because nothing else is in the mix. That keeps the assertion from depending on a detail the test does not need to fix. Right after, guest 1 must still read 0.2, which shows the level belongs to one guest.

Ducking works the same way. I restore guest 2 to 0 dB with other guests on, so its return is 0.4 again. With `m.Ses.Konus(2, true)` its return must fall to 0.4 × Genlik(-18), and guest 1 must still show 0.2. Then `Konus(2, false)` must bring guest 2 back to 0.4. I'll also add the release step to the existing test: after the ducked 0.5 × Genlik(-18), `Konus(1, false)` must give 0.5 again. Each step only sets the fields it changes, as the existing test already does (`DonusAyarla(1, cift: 1)` keeps the other-guests setting). So I rely on omitted arguments keeping their current value, which the existing 0.6 → 0.5 step already assumes.

The panel move goes into the first test, right after guest 1's return shows the talking panel. I set guest 2 to pair 0 without other guests, the same quiet setup guest 1 has. Then I switch the panel off for guest 1 and on for guest 2. Guest 2's return must show the panel's 0.5, and guest 1's return must fall silent. Silence here is a peak below 0.01. Guest 1 has no programme pair and no other guests, and its own tone is never in its own return, so once the panel leaves it has nothing to carry. This step sits before `dur.Cancel()` so the panel is still being fed. The final `WebAyir` is unchanged.

The waiting relies on `IlkAsync` taking the first matching block, so any ramp while the mix changes does no harm. A block from just before a settings change cannot meet the new expected value, except where the value really stays the same, as in the guest 1 checks. Those checks are meant to pass at once.

No existing assertion is dropped or loosened. The changed test still waits for 0.2, 0.6, 0.5 and the ducked value in the same order and with the same tolerance; it only gains the release step at the end. Its feeders now come from the shared helper but send the same blocks to the same ports. `KonusmaDurumuKonusuIzler` is untouched.

@@ -42,6 +42,20 @@
         await BesleAsync(b => s.Write(b), blok, ct);
     }
 
+    /// <summary>Program çifti 1'i 0.1'de, çifti 2'yi 0.2'de, konuk 1'i 0.3'te, konuk 2'yi 0.4'te besler.</summary>
+    private static Task[] KaynaklariBesle(int programPort, Func<int, int> konukPort, CancellationToken ct)
+    {
+        var program = new double[SesSantrali.ProgramKanal];
+        program[0] = program[1] = 0.1;
+        program[2] = program[3] = 0.2;
+        return new[]
+        {
+            PortaBesleAsync(programPort, Blok(960, program), ct),
+            PortaBesleAsync(konukPort(1), Blok(960, 0.3, 0.3), ct),
+            PortaBesleAsync(konukPort(2), Blok(960, 0.4, 0.4), ct),
+        };
+    }
+
     [Fact]
     public async Task MotorSesiTepelereDinleyiciyeVeKonusanDonuseUlasir()
     {
@@ -60,6 +74,12 @@
         using var dur = new CancellationTokenSource();
         var besle = BesleAsync(b => SesSantrali.WebMikrofon(konusmaci, b), Blok(960, 0.5, 0.5), dur.Token);
         await m.Ses.DonusAkisi(1).IlkAsync(p => Math.Abs(Ortalama(p) - 0.5) < 0.01, "konuşan");
+        // Turning the panel to guest 2 moves its voice into guest 2's return instead.
+        m.DonusAyarla(2, cift: 0, digerKonuklar: false);
+        m.Ses.Konus(konusmaci, 1, false);
+        m.Ses.Konus(konusmaci, 2, true);
+        await m.Ses.DonusAkisi(2).IlkAsync(p => Math.Abs(Ortalama(p) - 0.5) < 0.01, "konuşan 2");
+        await m.Ses.DonusAkisi(1).IlkAsync(p => Tepe(p) < 0.01, "sessiz");
         dur.Cancel();
         await besle;
         m.Ses.WebAyir(konusmaci, dinleyici);
@@ -94,15 +114,7 @@
         m.Ses.Baslat();
         using var dur = new CancellationTokenSource();
         // Programme pair 1 at 0.1, pair 2 at 0.2; guest 1 at 0.3 (never in its own return), guest 2 at 0.4.
-        var program = new double[SesSantrali.ProgramKanal];
-        program[0] = program[1] = 0.1;
-        program[2] = program[3] = 0.2;
-        var besleyenler = new[]
-        {
-            PortaBesleAsync(m.Ses.ProgramPort, Blok(960, program), dur.Token),
-            PortaBesleAsync(m.Ses.KonukPort(1), Blok(960, 0.3, 0.3), dur.Token),
-            PortaBesleAsync(m.Ses.KonukPort(2), Blok(960, 0.4, 0.4), dur.Token),
-        };
+        var besleyenler = KaynaklariBesle(m.Ses.ProgramPort, k => m.Ses.KonukPort(k), dur.Token);
         Task Donus(double beklenen) =>
             m.Ses.DonusAkisi(1).IlkAsync(p => Math.Abs(Ortalama(p) - beklenen) < 0.005, "dönüş " + beklenen);
 
@@ -115,6 +127,43 @@
         // While the operator talks to the guest the return is ducked by KismaDb (-18 by default).
         m.Ses.Konus(1, true);
         await Donus(0.5 * CallMotoru.Genlik(-18));
+        // Releasing the talk key brings the return back to its full level.
+        m.Ses.Konus(1, false);
+        await Donus(0.5);
+
+        dur.Cancel();
+        await Task.WhenAll(besleyenler).ContinueWith(_ => { });
+    }
+
+    [Fact]
+    public async Task DonusDuzeyiVeKismaKonugaOzeldir()
+    {
+        await using var m = MotorOrtami.Olustur(2);
+        m.Ses.Baslat();
+        using var dur = new CancellationTokenSource();
+        var besleyenler = KaynaklariBesle(m.Ses.ProgramPort, k => m.Ses.KonukPort(k), dur.Token);
+        Task Donus(int konuk, double beklenen) =>
+            m.Ses.DonusAkisi(konuk).IlkAsync(p => Math.Abs(Ortalama(p) - beklenen) < 0.005, $"dönüş {konuk}: {beklenen}");
+
+        // Guest 2's return holds guest 1 but never guest 2 itself, independently of guest 1's settings.
+        m.DonusAyarla(1, cift: 2, duzeyDb: 0, digerKonuklar: false);
+        m.DonusAyarla(2, cift: 1, duzeyDb: 0, digerKonuklar: true);
+        await Donus(1, 0.2);
+        await Donus(2, 0.4);
+
+        // The level belongs to one guest: only guest 2's programme pair drops by 6 dB.
+        m.DonusAyarla(2, duzeyDb: -6, digerKonuklar: false);
+        await Donus(2, 0.1 * CallMotoru.Genlik(-6));
+        await Donus(1, 0.2);
+
+        // Talking to guest 2 ducks its return alone, and releasing restores it.
+        m.DonusAyarla(2, duzeyDb: 0, digerKonuklar: true);
+        await Donus(2, 0.4);
+        m.Ses.Konus(2, true);
+        await Donus(2, 0.4 * CallMotoru.Genlik(-18));
+        await Donus(1, 0.2);
+        m.Ses.Konus(2, false);
+        await Donus(2, 0.4);
 
         dur.Cancel();
         await Task.WhenAll(besleyenler).ContinueWith(_ => { });
